The mesh tests only spot-check a few points. `CreateBaseGrid` is checked at its four corners and one centre point, for a single grid size. A config with a wrap grid but no offsets is never compared with a null config. `InterpolateBaseGrid` is only checked where it passes through the source points, never in between. `PerspectiveWarpPoints` is only tried on one skewed quad. A regression could bend interior grid lines, mishandle other sizes, or add false perspective and still pass. The suite should pin down the expected shape of these meshes across their whole extent.

Today the suite touches each of the three mesh functions only at a few points. `CreateBaseGrid_SpansTheFourCorners` builds a 4 by 2 grid and looks at indices 0, 4, 10, 14 and 7. The offset test checks the top-left point and its two neighbours. `InterpolateBaseGrid_PassesThroughEverySourcePoint` looks only at dense indices that are multiples of the density. The perspective test sends the four screen corners and the screen centre through one skewed quad. Everything between those sampled points is unconstrained. So is every grid size other than 4 by 2, 3 by 2 and 2 by 2.

For `CreateBaseGrid`, the existing centre assertion shows what the undistorted grid is meant to be. The middle point of the middle row is halfway between the midpoints of the left and right edges. That is a bilinear blend of the four corners, not a perspective map. A perspective map would put the centre at the crossing of the diagonals. I want to state that rule for every point. I will add a small `Bilinear` helper that blends top and bottom edges at fraction u and then blends between them at fraction v. A theory then compares every grid point (r, c) with `Bilinear(tl, tr, bl, br, c / cols, r / rows)`. It runs for 4 by 2, for the degenerate 1 by 1, and for 3 by 5, where rows outnumber columns. The last case catches any mix-up between the column and row counts when indexing `r * (cols + 1) + c`.

As a cross-check with the numbers from the first test, take tl (10, 20), tr (110, 30), bl (0, 220) and br (130, 200). At u = v = 0.5 the top midpoint is (60, 25) and the bottom midpoint is (65, 210). Their average is (62.5, 117.5), which is exactly the existing expectation ((5 + 120) / 2, (120 + 115) / 2). The helper and the current assertion agree, so the new theory extends the rule rather than contradicting it.

The offset test shows that a config with offset points changes the grid. What it never shows is that a config carrying a `WrapGridDto` with an empty `OffsetPoints` changes nothing. That case is probably the common one when a user saves a wrap grid without moving any point. A new test builds the grid once with null and once with that config and requires identical counts and coordinates. I am deliberately not testing an offset on a non-corner point. From the lines here I cannot tell whether an offset is added to the base position or replaces it. Only the top-left corner at (0, 0) makes the two readings agree, and that case is already covered.

For `InterpolateBaseGrid`, pass-through is the only property pinned so far. The two source grids are monotone grids, one with the middle row's x reversed. I will add a third grid in which the second column's y runs backwards, so the pass-through theory also exercises a folded column and not just a folded row. The existing loop already covers it without changes.

The theory data also supports a density-one check. With density 1 the dense grid has (cols + 1) * (rows + 1) = 12 points. It follows from pass-through that each point must equal its source point. Stating it as its own test makes the boundary of the density parameter explicit. It would fail loudly if density 1 were ever treated as an invalid or special value.

The harder question is what the interpolation must do between source points without committing to a particular scheme. I do not want to assert midpoints of straight lines. A spline with clamped end tangents, for instance, does not reproduce a straight line exactly in its first and last segments, and such a test would encode an implementation detail. The robust property is separability. If every source row shares one y and every source column shares one x, then any interpolation that blends with weights summing to one keeps each dense row at a single y and each dense column at a single x.

The axis-aligned test therefore uses columns at x = 0, 50, 200, 260 and rows at y = 0, 30, 150. The spacing is uneven on purpose, so a uniform-grid shortcut cannot pass by accident. It runs the grid at density 4, which gives 13 points per dense row and 9 dense rows. For each dense point it asserts that X equals the X of the top-row point in the same column and that Y equals the Y of the first point in the same row. A scheme that leaked x into y, or that indexed the wrong neighbour across rows, would produce wavy lines and fail.

For `PerspectiveWarpPoints`, the current quad is a general quadrilateral. Only the corners and the diagonal crossing are known in closed form there, so interior points are hard to state. A parallelogram gives a clean second case. When opposite sides are parallel, the homography has no projective term and reduces to an affine map. An affine map coincides with the bilinear blend, so the `Bilinear` helper gives the expected image of any screen point. With tl (100, 50), tr (1700, 150), bl (200, 950) and br (1800, 1050), the screen point (480, 270) has u = 0.25 and v = 0.25. It should land at (100 + 400 + 25, 50 + 25 + 225) = (525, 300). The point (1920, 540) should land at (1750, 600), on the right edge. A warp that introduced spurious foreshortening, or swapped width and height when normalising, would miss these.

The test builds its input list from a plain array of screen coordinates rather than copying a list of `Vec2`. The warp rewrites points in place, and I do not want the expected values to depend on whether `Vec2` is a value type or a shared reference. The expected positions are computed from the array after the warp, so in-place mutation cannot disturb them.

Precision stays at the six decimals used by `AssertAt`. Coordinates are in the low thousands, and a homography solved in doubles is accurate far beyond that, so the tolerance is not loosened anywhere. No existing assertion changes. The first test keeps its exact corner and centre checks. The offset test still requires the passed-in corner to stay untouched. The diagonal-crossing check on the skewed quad remains as it is.

Everything the new tests call already exists: `MeshUtils.CreateBaseGrid`, `InterpolateBaseGrid`, `PerspectiveWarpPoints`, `ConfigDto`, `WrapGridDto`, and `Vec2` constructed from two doubles. The only new member is the private `Bilinear` helper inside the test class, so nothing outside the tests is affected.

@@ -18,6 +18,17 @@
             Assert.Equal(y, p.Y, 6);
         }
 
+        /// <summary>
+        /// Blends the top and bottom edges at fraction u across, then blends between them at
+        /// fraction v down.
+        /// </summary>
+        private static Vec2 Bilinear(Vec2 tl, Vec2 tr, Vec2 bl, Vec2 br, double u, double v)
+        {
+            double topX = tl.X + u * (tr.X - tl.X), topY = tl.Y + u * (tr.Y - tl.Y);
+            double botX = bl.X + u * (br.X - bl.X), botY = bl.Y + u * (br.Y - bl.Y);
+            return new Vec2(topX + v * (botX - topX), topY + v * (botY - topY));
+        }
+
         [Fact]
         public void CreateBaseGrid_SpansTheFourCorners()
         {
@@ -39,6 +50,31 @@
             AssertAt((5 + 120) / 2.0, (120 + 115) / 2.0, grid[7]);
         }
 
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(1, 1)]
+        [InlineData(3, 5)]
+        public void CreateBaseGrid_WithoutOffsets_PlacesEveryPointBilinearly(int cols, int rows)
+        {
+            var tl = new Vec2(10, 20);
+            var tr = new Vec2(110, 30);
+            var bl = new Vec2(0, 220);
+            var br = new Vec2(130, 200);
+
+            var grid = MeshUtils.CreateBaseGrid(null, tl, tr, bl, br, cols, rows);
+
+            // Point (r, c) sits c/cols of the way across and r/rows of the way down the quad
+            Assert.Equal((cols + 1) * (rows + 1), grid.Count);
+            for (int r = 0; r <= rows; r++)
+            {
+                for (int c = 0; c <= cols; c++)
+                {
+                    var expected = Bilinear(tl, tr, bl, br, (double)c / cols, (double)r / rows);
+                    AssertAt(expected.X, expected.Y, grid[r * (cols + 1) + c]);
+                }
+            }
+        }
+
         [Fact]
         public void CreateBaseGrid_OffsetOnACorner_MovesOnlyThatPoint()
         {
@@ -54,6 +90,22 @@
             AssertAt(50, 0, grid[1]);
             AssertAt(0, 50, grid[3]);
             AssertAt(0, 0, tl);
+        }
+
+        [Fact]
+        public void CreateBaseGrid_ConfigWithoutOffsets_MatchesNullConfig()
+        {
+            var tl = new Vec2(10, 20);
+            var tr = new Vec2(110, 30);
+            var bl = new Vec2(0, 220);
+            var br = new Vec2(130, 200);
+            var config = new ConfigDto { WrapGrid = new WrapGridDto() };
+
+            var plain = MeshUtils.CreateBaseGrid(null, tl, tr, bl, br, 3, 2);
+            var withConfig = MeshUtils.CreateBaseGrid(config, tl, tr, bl, br, 3, 2);
+
+            Assert.Equal(plain.Count, withConfig.Count);
+            for (int i = 0; i < plain.Count; i++) AssertAt(plain[i].X, plain[i].Y, withConfig[i]);
         }
 
         public static IEnumerable<object[]> SourceGrids()
@@ -72,6 +124,13 @@
                 { 310, 104 }, { 205, 96 }, { 95, 110 }, { 5, 100 },
                 { -4, 200 }, { 102, 207 }, { 198, 195 }, { 296, 210 },
             } };
+            // The second column's y runs backwards
+            yield return new object[] { new double[,]
+            {
+                { 0, 0 }, { 100, 207 }, { 210, -5 }, { 300, 3 },
+                { 5, 100 }, { 95, 110 }, { 205, 96 }, { 310, 104 },
+                { -4, 200 }, { 102, 8 }, { 198, 195 }, { 296, 210 },
+            } };
         }
 
         [Theory]
@@ -94,6 +153,41 @@
                 {
                     var expected = grid[r * (cols + 1) + c];
                     AssertAt(expected.X, expected.Y, dense[r * density * stride + c * density]);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SourceGrids))]
+        public void InterpolateBaseGrid_DensityOne_ReturnsTheSourceGrid(double[,] source)
+        {
+            var grid = new List<Vec2>();
+            for (int i = 0; i < source.GetLength(0); i++) grid.Add(new Vec2(source[i, 0], source[i, 1]));
+
+            var dense = MeshUtils.InterpolateBaseGrid(grid, 3, 2, 1);
+
+            Assert.Equal(grid.Count, dense.Count);
+            for (int i = 0; i < grid.Count; i++) AssertAt(grid[i].X, grid[i].Y, dense[i]);
+        }
+
+        [Fact]
+        public void InterpolateBaseGrid_AxisAlignedGrid_KeepsRowsAndColumnsStraight()
+        {
+            double[] xs = { 0, 50, 200, 260 };
+            double[] ys = { 0, 30, 150 };
+            var grid = new List<Vec2>();
+            foreach (var y in ys) foreach (var x in xs) grid.Add(new Vec2(x, y));
+
+            var dense = MeshUtils.InterpolateBaseGrid(grid, 3, 2, 4);
+
+            // Every source row shares one y and every source column one x, so each dense row must
+            // keep a single y and each dense column a single x, however the gaps are filled.
+            const int stride = 3 * 4 + 1;
+            for (int r = 0; r <= 2 * 4; r++)
+            {
+                for (int c = 0; c < stride; c++)
+                {
+                    AssertAt(dense[c].X, dense[r * stride].Y, dense[r * stride + c]);
                 }
             }
         }
@@ -121,5 +215,27 @@
             // t is the fraction along the diagonal tl→br at which it meets the diagonal bl→tr.
             AssertAt(tl.X + t * (br.X - tl.X), tl.Y + t * (br.Y - tl.Y), points[4]);
         }
+
+        [Fact]
+        public void PerspectiveWarpPoints_ParallelogramQuad_MapsLikeAnAffineTransform()
+        {
+            var tl = new Vec2(100, 50);
+            var tr = new Vec2(1700, 150);
+            var bl = new Vec2(200, 950);
+            var br = new Vec2(1800, 1050);
+            double[,] screen = { { 480, 270 }, { 1920, 540 }, { 960, 1080 }, { 1440, 810 } };
+            var points = new List<Vec2>();
+            for (int i = 0; i < screen.GetLength(0); i++) points.Add(new Vec2(screen[i, 0], screen[i, 1]));
+
+            MeshUtils.PerspectiveWarpPoints(points, tl, tr, bl, br, 1920, 1080);
+
+            // Opposite sides are parallel, so there is no foreshortening and each point lands
+            // where a bilinear blend of the corners puts it, e.g. (480, 270) goes to (525, 300).
+            for (int i = 0; i < screen.GetLength(0); i++)
+            {
+                var expected = Bilinear(tl, tr, bl, br, screen[i, 0] / 1920, screen[i, 1] / 1080);
+                AssertAt(expected.X, expected.Y, points[i]);
+            }
+        }
     }
 }
